The multi-tap touch button gives all of its taps one shared time window that starts at the first tap. That works for a double tap, but with higher tap counts a steady, evenly paced series runs out of time and the count starts over, although no single pause was long. Raising the delay also lets through long pauses between taps. Designers should be able to choose, per button, that the delay limits the pause between consecutive taps instead. Buttons that are already set up, or created from code, must keep behaving as they do today.

The button counts pointer-downs and acts once touchCount is reached, provided the taps arrive inside a window of timeDelay seconds. That window belongs to the whole series: OnPointerDown marks the button as listening and raises the count, but it never touches m_TouchTimeCounter. When the elapsed time reaches timeDelay, Update calls ResetParameters, and a tap that lands after that counts as the first of a new series.

For two taps this is the natural reading of a delay, because the time since the first tap and the time since the previous tap are the same thing. They part ways from three taps on, and the inspector range for touchCount goes from 1 to 100. The more taps a designer asks for, the less time each of them gets, since timeDelay is shared out over all the gaps.

Take touchCount 3 and timeDelay 0.5, with taps at 0, 0.3 and 0.6 s. Under the present lines the count reaches 2 at 0.3 s, the window closes at about 0.5 s and the count is cleared, so the tap at 0.6 s counts as 1 and nothing happens. The player has kept a perfectly even rhythm of 0.3 s, well under the configured delay, and the button still ignores them.

Raising timeDelay is the workaround the existing fields offer, and it is a poor one. To allow three taps with pauses of up to 0.4 s, the delay has to be above 0.8, and then two quick taps followed by a pause of nearly 0.7 s pass as well. The value also has to be worked out again whenever touchCount changes. A limit on the pause between taps says directly what the designer means and stays correct for any count.

So I want a per-button choice of which tap the delay is measured from. I make it an enum, TapWindowMode, with FromFirstTap and FromLastTap, held in a new tapWindow field next to timeDelay. A boolean in the manner of useSwitcher would be shorter, but here both settings are ordinary ways to read the same number, and an inspector dropdown that names them is clearer than a checkbox whose off state has to be guessed. A second delay field would be worse still, as it raises the question of how the two limits combine.

The behaviour itself needs very little. In FromLastTap mode OnPointerDown sets m_TouchTimeCounter back to 0 before the tap is counted, and the expiry check in Update stays exactly as it is, because it only compares the timer with timeDelay and does not care when the timer was last restarted. With the same three taps, the timer stands at roughly 0.3 when the second tap arrives, goes back to 0, reaches roughly 0.3 again, and the third tap brings the count to 3 and triggers the action. If the third tap comes at 0.9 s instead, the gap is 0.6 s, the count is cleared at about 0.8 s, and that tap counts as 1.

Compatibility rests on the default. FromFirstTap has the value 0 and is also the field initialiser, so scenes and prefabs saved without the field should come up in today's mode, and so does a component added from code. The player tests do create this component with AddComponent, and one of them sets only buttonName. Those keep touchCount 1, where the first tap already meets the threshold, so the choice of window has no bearing on when they act.

Some edges are worth settling. The pause is measured from one pointer-down to the next, not from a release, so holding a finger down for a long time uses up the allowance; that matches how the count itself is driven. The mode is read on every tap, so switching it from code in the middle of a series takes effect at the next tap. Expiry is still noticed only in Update, so the limit is accurate to about a frame. A tap processed just before that check can still continue the series, and I accept that small tolerance rather than add a second expiry test to the tap path.

Several comments state the old rule as the only one and would become false. The file header says the taps must fall within timeDelay seconds of the first one, and the comment in Update says the window is measured from the first tap. Both need to describe the two modes, and m_TouchTimeCounter deserves a short summary, since what it measures now depends on the setting.

Tests should pin the three-tap example in both modes: no action with FromFirstTap, exactly one OnTouch with FromLastTap. They should also check that a 0.6 s pause still clears the count in the new mode, and that a freshly added component reports FromFirstTap. Timings should stay clear of the exact 0.5 s limit, because frame steps make the result there unreliable.

@@ -1,7 +1,9 @@
 /*
- * Implements a button that acts only after touchCount pointer-downs within timeDelay seconds of
- * the first one. On the counted touch it either calls Turn on the virtual button (switcher mode)
- * or presses it, and then raises OnTouch. Update runs the timer while taps are being counted and
+ * Implements a button that acts only after touchCount pointer-downs that arrive in time. Depending
+ * on tapWindow, timeDelay limits either the whole series, measured from the first tap, or the pause
+ * between one tap and the next. On the counted touch it either calls Turn on the virtual button
+ * (switcher mode) or presses it, and then raises OnTouch. Update runs the timer while taps are
+ * being counted and
  * clears the count when the window ends. A pointer up after the counted press resets the count
  * and, outside switcher mode, releases the button.
  */
@@ -16,12 +18,35 @@
     [Serializable]
     public class MobileTouchButton : BaseMobileButtonControl
     {
+        /// <summary>
+        /// Chooses which tap timeDelay is measured from.
+        /// </summary>
+        public enum TapWindowMode
+        {
+            /// <summary>
+            /// All taps have to land within timeDelay seconds of the first one.
+            /// </summary>
+            FromFirstTap = 0,
+            /// <summary>
+            /// Each tap has to land within timeDelay seconds of the one before it; the series as a
+            /// whole has no time limit.
+            /// </summary>
+            FromLastTap = 1
+        }
+
         [Header("Mobile touch settings")]
         [Range(1, 100)]
         [SerializeField] public int touchCount = 1;
         
         [Range(0.0f, 100.0f)]
         [SerializeField] public float timeDelay = 0.5f;
+
+        /// <summary>
+        /// The tap that timeDelay is measured from. Makes a difference only when touchCount is
+        /// above 2.
+        /// </summary>
+        [Tooltip("Measure the time delay from the first tap of the series or from the last one.")]
+        [SerializeField] public TapWindowMode tapWindow = TapWindowMode.FromFirstTap;
         
         [SerializeField] public bool useSwitcher;
         
@@ -34,6 +59,10 @@
         /// is set.
         /// </summary>
         private bool m_Listening = false;
+        /// <summary>
+        /// Seconds since the tap that opened the current window: the first tap of the series, or
+        /// the latest one when tapWindow is FromLastTap.
+        /// </summary>
         private float m_TouchTimeCounter;
         /// <summary>
         /// True only after the tap that reached touchCount, so pointer-ups for earlier taps are
@@ -50,9 +79,12 @@
             if (m_Listening == false)
                 return;
             
-            // The window is measured from the first tap: with touchCount 2 and timeDelay 0.5, a
-            // second tap at 0.3 s triggers the action, but a second tap at 0.6 s arrives after the
-            // reset and counts as 1.
+            // With FromFirstTap the window is measured from the first tap: with touchCount 2 and
+            // timeDelay 0.5, a second tap at 0.3 s triggers the action, but a second tap at 0.6 s
+            // arrives after the reset and counts as 1.
+            // With FromLastTap every tap restarts the timer: with touchCount 3 and timeDelay 0.5,
+            // taps at 0, 0.3 and 0.6 s trigger the action, but a pause of 0.6 s between two taps
+            // still clears the count.
             if (m_TouchTimeCounter >= timeDelay)
             {
                 ResetParameters();
@@ -63,6 +95,12 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             m_Listening = true;
+            // Give the next tap the full timeDelay again, however long the series has taken.
+            if (tapWindow == TapWindowMode.FromLastTap)
+            {
+                m_TouchTimeCounter = 0;
+            }
+
             m_TouchCounter++;
             // With touchCount 1, every pointer down acts at once.
             if (m_TouchCounter >= touchCount)
